The roster filter in the year attendance panel fails silently. If a roster property is chosen but its value is left blank, the detail window opens unfiltered with no warning. The user may then read the whole year's figures as if they were one class. A year without a roster still offers the property and value inputs, although no roster exists to filter by. The panel should switch these inputs off when there is no roster. The value box should only be usable once a property is chosen. Before opening the view, the panel should ask the user whether to drop a half-filled filter. Cancelling should save nothing and open nothing.

Today the panel treats the roster filter as optional and quietly ignores it whenever it is incomplete. In btnDetail_Click the dictionary is built only when cmbProperty.SelectedItem is not null and tbxPropertyValue.Text.Trim() is non-empty. In every other case keyValueFillter stays null and the last argument to MainWindow.CallAttendanceStudentDetailWindow is false. The three user settings are written first, unconditionally. So a user who picks a property and forgets the value, or who types only spaces, gets the unfiltered detail view. Nothing tells them the filter was dropped.

The second gap is in the constructor. namelistBaseParentID is used only to decide whether to query the student count, and its comment says -1 means no roster and 0 also shows 0. The property combo is still filled from nlbProperties and stays enabled whatever that ID is. So a year with no roster can still build a key/value filter and pass it on, even though no roster students exist to match.

I want to make the filter state visible in the inputs themselves, rather than only checking it after the click. I keep the same test the count already uses, namelistBaseParentID > 0, in a readonly hasNamelist field. That way "has a roster" means one thing in the whole panel, and the count line can use the field too. Without a roster, cmbProperty is disabled. Its tooltip says why, and ToolTipService.SetShowOnDisabled makes that tooltip appear on the disabled control. tbxPropertyValue is enabled only when there is a roster and a property is selected. One small helper sets its state. It runs from a SelectionChanged handler that I attach in code, and also at the end of reset. The explicit call in reset matters because setting SelectedIndex to -1 when it is already -1 raises no SelectionChanged. On the first call from the constructor nothing would otherwise disable the box. The handler name is free, since no such method exists today and so the markup cannot be wiring one already.

With the box disabled until a property is chosen, the "value but no property" case no longer arises through normal use. A combo box cannot be cleared back to no selection by the user, and reset clears the text at the same time it clears the selection. What remains is "property chosen, value blank". For that I considered two options. One is to disable the detail button until the value is filled. The other is to refuse the click outright. Both would block a user who really wants the unfiltered view but left a property selected. A Yes/No question keeps that path open while making the drop explicit. MessageBox and its enums come from System.Windows, which is already imported, so no new using is needed. The texts are Japanese, like the rest of the user-facing strings.

Ordering matters here. I move the filter check ahead of the three ConfigControler.SetUserConfigValue calls. If the user answers No, the method returns before anything is saved, and focus goes to the value box so they can type it. If they answer Yes, the flow is exactly what it is today. The settings are saved, fillterIndex falls back to 0 when nothing is selected, and the window opens with a null filter and false. The complete case is unchanged as well. The trimmed value is read once into a local and used for both the emptiness test and the dictionary entry, so " 3 " still becomes "3".

Take the property "組" with the value "   " in a year that has a roster. Under the present lines, Trim gives a length of 0, so keyValueFillter is null. The settings are written and the detail window opens unfiltered with false. Under the new lines, the question "名簿の項目「組」の値が入っていません。…" appears. No returns without saving or opening anything. Yes gives the same call as before. With "組" and " 3 ", both versions pass a dictionary holding 組 → "3" together with true.

For a year whose ID is -1, the present code lets a property be picked, if nlbProperties has rows, and passes a filter. Under the new code both inputs are disabled. btnDetail also checks hasNamelist, so the filter is never built and false is passed. The count still shows "生徒数：0人", because hasNamelist is false exactly when the old expression skipped the query. For 0 the behaviour is the same as for -1, as the existing comment already implies.

Nothing that callers pass changes. The constructor signature and the behaviour of reset towards the saved defaults stay as they are. The uses that store panels per year in a dictionary and pass one into SetStatusOfAtt_Year still compile. Since the panel probably lives on across year switches, attaching the SelectionChanged handler once in the constructor is enough. It must come after ItemsSource is set and before reset, so the first reset already sees it. The file header and the class summary both describe btnDetail's and the inputs' behaviour, so I update them to mention the disabled inputs and the confirmation.

A test should pin down several things. With ID -1, cmbProperty and tbxPropertyValue are both disabled after construction. With a positive ID and no selection, only the value box is disabled, and choosing a property enables it. After reset the value box is disabled again. A blank value with a chosen property shows the question. Answering No writes none of the three settings and calls no detail window. Answering Yes and filling the value both give the same arguments as the current code for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Shows attendance filter inputs for a chosen year and opens the per-student detail view. The
  * constructor stores the caller's defaults, sets ranges and choices, applies the defaults through
- * reset and shows the roster's student count. btnReset restores those same defaults. btnDetail
- * saves the current values to user settings, then passes them with an optional roster filter to
+ * reset and shows the roster's student count. The roster filter inputs are off for a year without
+ * a roster, and the value box is usable only while a property is chosen. btnReset restores those
+ * same defaults. btnDetail asks before dropping a half-filled roster filter, then saves the current
+ * values to user settings and passes them with an optional roster filter to
  * MainWindow.CallAttendanceStudentDetailWindow.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 年度を選んだときにメイン画面の年度情報欄に出す、出欠の絞り込みの値の欄。
     /// 欠席回数・出席率（以下／以上）と名簿の項目の値で絞り、生徒別出欠詳細の画面を開く。
+    /// 名簿のない年度では名簿の項目で絞れず、項目を選んで値が空のときは開く前に確かめる。
     /// 値は開くときにユーザー設定（AttendancePercentValue、AttendanceAbsenceCountValue、AttendanceFillterIndex）に残す。
     /// </summary>
     public partial class UcNumberValuePanel : UserControl
@@ -29,6 +32,10 @@
         private readonly int defaultPercentValue;
         private readonly int defaultAbsenceCountValue;
         private readonly int defaultFillterIndex;
+        /// <summary>
+        /// Whether the year has a roster; without one the roster filter inputs stay disabled.
+        /// </summary>
+        private readonly bool hasNamelist;
 
         /// <param name="namelistBaseParentID">名簿のある最初の子（-1 は名簿なし）</param>
         /// <param name="nlbProperties">名簿の項目（PROPERTYNAME）</param>
@@ -39,6 +46,7 @@
             this.defaultPercentValue = attendancePercentValue;
             this.defaultAbsenceCountValue = attendanceAbsenceCountValue;
             this.defaultFillterIndex = attendanceFillterIndex;
+            this.hasNamelist = namelistBaseParentID > 0;
 
             nudAttendancePercent.Minimum = 0;
             nudAttendancePercent.Maximum = 100;
@@ -48,10 +56,18 @@
             // The property choices are the PROPERTYNAME values, in table order.
             cmbProperty.ItemsSource = nlbProperties.AsEnumerable()
                 .Select(r => r[NamelistEntity.GetColumnName_property_PROPERTYNAME()].ToString()).ToList();
+            // The value box follows the property choice; without a roster the property choice is off too.
+            cmbProperty.SelectionChanged += cmbProperty_SelectionChanged;
+            cmbProperty.IsEnabled = hasNamelist;
+            if (!hasNamelist)
+            {
+                cmbProperty.ToolTip = "この年度には名簿がありません";
+                ToolTipService.SetShowOnDisabled(cmbProperty, true);
+            }
             reset();
 
             // Only a positive ID queries the count; -1 (no roster) and 0 both show 0.
-            int examineeCount = namelistBaseParentID > 0 ? NamelistEntity.GetExamineeCount(settingConnectionString, namelistBaseParentID, BaseDAO.DBType.SQLite) : 0;
+            int examineeCount = hasNamelist ? NamelistEntity.GetExamineeCount(settingConnectionString, namelistBaseParentID, BaseDAO.DBType.SQLite) : 0;
             tbkExamineeCount.Text = "生徒数：" + examineeCount + "人";
         }
 
@@ -63,6 +79,21 @@
             // -1 clears the property choice, which turns the roster filter off after a reset.
             cmbProperty.SelectedIndex = -1;
             tbxPropertyValue.Text = "";
+            // Setting -1 again raises no SelectionChanged, so the value box is updated here too.
+            updatePropertyValueEnabled();
+        }
+
+        private void cmbProperty_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            updatePropertyValueEnabled();
+        }
+
+        /// <summary>
+        /// The value box is usable only with a roster and a chosen property.
+        /// </summary>
+        private void updatePropertyValueEnabled()
+        {
+            tbxPropertyValue.IsEnabled = hasNamelist && cmbProperty.SelectedItem != null;
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -72,20 +103,35 @@
 
         private void btnDetail_Click(object sender, RoutedEventArgs e)
         {
+            // 名簿の項目とその値が入っていれば、その生徒に絞る
+            Dictionary<string, string> keyValueFillter = null;
+            // The filter needs a roster, a property and a non-blank value; without it no filter is
+            // passed and the last argument is false. The value is trimmed, so " 3 " becomes "3".
+            string propertyValue = tbxPropertyValue.Text.Trim();
+            if (hasNamelist && cmbProperty.SelectedItem != null)
+            {
+                if (propertyValue.Length == 0)
+                {
+                    // A chosen property with a blank value would drop the filter; ask before saving or opening.
+                    MessageBoxResult result = MessageBox.Show("名簿の項目「" + cmbProperty.SelectedItem + "」の値が入っていません。\n名簿で絞らずに生徒別出欠詳細を開きますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        tbxPropertyValue.Focus();
+                        return;
+                    }
+                }
+                else
+                {
+                    keyValueFillter = new Dictionary<string, string> { { cmbProperty.SelectedItem.ToString(), propertyValue } };
+                }
+            }
+
             // With no choice selected, the index is saved and passed as 0.
             int fillterIndex = cmbPointNum.SelectedIndex < 0 ? 0 : cmbPointNum.SelectedIndex;
             ConfigControler.SetUserConfigValue("AttendancePercentValue", nudAttendancePercent.Value.ToString());
             ConfigControler.SetUserConfigValue("AttendanceAbsenceCountValue", nudAbsenceCount.Value.ToString());
             ConfigControler.SetUserConfigValue("AttendanceFillterIndex", fillterIndex.ToString());
 
-            // 名簿の項目とその値が入っていれば、その生徒に絞る
-            Dictionary<string, string> keyValueFillter = null;
-            // The filter needs both a property and a non-blank value; with only one, no filter is
-            // passed and the last argument is false. The value is trimmed, so " 3 " becomes "3".
-            if (cmbProperty.SelectedItem != null && tbxPropertyValue.Text.Trim().Length > 0)
-            {
-                keyValueFillter = new Dictionary<string, string> { { cmbProperty.SelectedItem.ToString(), tbxPropertyValue.Text.Trim() } };
-            }
             MainWindow.CallAttendanceStudentDetailWindow(w, nudAttendancePercent.Value, nudAbsenceCount.Value, fillterIndex, keyValueFillter, keyValueFillter != null);
         }
     }
